In the replenishment import window, saving sends every ticked row, including rows whose earlier save already succeeded. After a partly failed batch, pressing save again to retry the failures can therefore record the successful replenishments twice. When ticked rows have already succeeded, the user should be told how many, and be able to leave them out, send them again on purpose, or cancel. Other saves should behave as they do now.

Save builds `rows` from nothing but the `IsSelected` flag, stops if that list is empty, and then starts the worker thread. The outcome of an earlier run is already on each row, because `SetResult` writes `RunStatus` and `RunResult`, but the selection never looks at it. `SetResult` also leaves the tick alone, so a row that went through stays ticked and is picked up again by the next save. For replenishments, that probably means a second amount booked for the same waybill.

Take five ticked rows where three have `RunStatus` 1 and two have 0. Today a second save puts all five in `rows` and hands them to the thread. With the new check the user reads "3 of 5 selected rows were already saved successfully. Save them again?". No leaves the two failed rows, Yes keeps all five, and Cancel starts nothing. For five freshly filled rows `RunStatus` is still empty, the count is zero, and no extra question appears.

I considered clearing the tick inside `SetResult` on success. That is shorter, but it changes the user's selection behind their back, and a row ticked again by accident would still go out without a word. Silently skipping finished rows is also too strict: someone may correct the amount on a finished row and really want to send it again. Asking covers both cases. I make No the default button, so a hasty Enter takes the answer that sends nothing twice.

The check has to sit before the thread is created, since it shows a dialog and the thread should only ever receive the final list. Removing the finished rows from the existing list keeps `rows` as the one variable the later code uses. If No leaves nothing, Save returns quietly, because the user has just chosen that. The status test needs care with rows that have never been sent: their `RunStatus` is DBNull, and a plain cast to int would throw. Reading it as a nullable int gives null, which is not equal to 1. The question is a fixed English string, because a new language key would need entries outside this class; the title reuses the existing alert caption.

Two limits remain. A row whose first request is still running has no success status yet, so a second save during that time is not caught. And if a finished row is deliberately sent again and fails, `SetResult` overwrites its 1, so a later save no longer asks about it. A test should pin down the status helper for empty, 0 and 1, and then the three answers on a mixed selection: No keeps only the unfinished rows, Yes keeps all, Cancel starts no thread. It should also cover No when every ticked row is finished.

@@ -122,6 +122,26 @@
                 {
                     MessageBox.Show(Language.Get("Lang.PleaseCheckTheData"));
                     return;
+                }
+                // Rows stay ticked after a successful save, so a retry of the failed ones would
+                // send the successful ones twice. Yes sends them again, No leaves them out.
+                var savedCount = rows.Count(IsSaved);
+                if (savedCount > 0)
+                {
+                    var question = string.Format("{0} of {1} selected rows were already saved successfully. Save them again?", savedCount, rows.Count);
+                    MessageBoxResult resend = MessageBox.Show(question, Language.Get("Lang.Title.Alert"), MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.No);
+                    if (resend == MessageBoxResult.Cancel)
+                    {
+                        return;
+                    }
+                    if (resend == MessageBoxResult.No)
+                    {
+                        rows.RemoveAll(IsSaved);
+                        if (rows.Count == 0)
+                        {
+                            return;
+                        }
+                    }
                 }
                 try
                 {
@@ -254,6 +274,15 @@
         }
 
         /// <summary>
+        /// True when the row's last save succeeded. RunStatus is DBNull until a row has its first
+        /// result, which reads as null here and counts as not saved.
+        /// </summary>
+        private static bool IsSaved(DataRow item)
+        {
+            return item.Field<int?>("RunStatus") == 1;
+        }
+
+        /// <summary>
         /// The dictionary maps each localized header caption in the sheet to a table column.
         /// Existing rows are cleared, values are copied as text, and IsSelected starts false, so
         /// nothing is saved until the user ticks a row. Weight is not read from the file.
